The loadIfWorldBeforeVersion dialogue command gives opposite answers for worlds whose version cannot be determined. A missing version, or one containing "null", counts as not older, while a version string that cannot be parsed counts as older. Dialogue authors cannot influence either result. Let a script optionally end the command with true or false to say what the variable becomes in both cases, whether or not it also gives a minor version. Scripts that omit it must keep today's results. Verification should reject a value there that is neither, and the usage message should mention the option.

The command has two ways of ending up without a usable world version, and they disagree. When the version string is empty or contains "null", the variable is set to false. When the string is there but neither the shortened nor the raw form can be turned into a GameVersion, the innermost catch sets it to true. Each default can be defended, but a dialogue line that greets players of old worlds may want one answer for both cases, and a line that warns about missing content may want the other. The script author is the one who knows, and today has no say.

I don't want to simply align the two defaults. Existing dialogue probably relies on one or the other without anyone having noticed, and changing either would silently alter which branch a conversation takes. So the choice has to be opt-in, and its absence has to be distinguishable from an explicit false. A nullable bool does that neatly: the missing-version branch uses the given value or else false, and the last catch uses the given value or else true. With nothing supplied, both expressions reduce to the constants that stand there now.

The next question is where the value goes. The arguments are positional, with the minor part optional at index 4, so the obvious slot is index 5. Taken alone, that would force authors to write a 0 for minor just to reach the new slot. A true or false can never be mistaken for an integer, so when index 4 is the last argument I can accept either kind there. If a sixth entry is present, index 4 must be the minor number and index 5 the true/false value. Restricting the shorthand to exactly five entries keeps a line such as 1 2 true false from being read in two ways; it still fails on the integer check.

Take bits holding the command name, $isOld, 1, 2 and true, in a world with an empty version string. At present Verify throws, because "true" does not parse as an int. With the option, Verify accepts it, minor stays 0, the comparison version is still 1, 2, 0, and $isOld becomes true. Drop the final true and the same world gives false, exactly as it does now.

For the other path, take $isOld 1 2 0 false and a version string such as "custom", which GameVersion probably refuses in both forms. The present lines never look at index 5, so the innermost catch writes true. Under the new lines that catch writes false, as the author asked. If the string does parse, the ordinary comparison decides and the extra argument has no influence, which is right: it describes only the unknown case and must not override a real answer.

Verify has to follow the same reading as Execute, otherwise a line could pass the check and then throw when the conversation runs. It therefore applies the same five-entry test before insisting on an integer for minor, and then checks index 5 with bool.TryParse. That method ignores case, so True and FALSE work too. The usage text gains the new optional argument at its end, since that message is where an author finds out what the command takes. The existing message for a bad minor value keeps its wording.

There is one compatibility consequence. A stray value at index 5 is silently ignored today; from now on it either takes effect, if it reads as true or false, or is rejected by Verify. The present usage message offers nothing beyond the minor version, so no correct script should have anything there, and an early error beats a silently misread argument. Anything after index 5 is still ignored.

A test should pin down both unknown paths with no option, expecting false for a missing version and true for an unparseable one, and then both paths with true and with false. It should cover the option with and without a minor number, confirm that a parseable version ignores it, and check that Verify refuses both 1 2 0 maybe and 1 2 true false.

@@ -19,8 +19,18 @@
 			var major = int.Parse(bits[2]);
 			var mid = int.Parse(bits[3]);
 			var minor = 0;
-			if (bits.Length > 4) {
+			// The last argument may be true or false: the result to use when the version of the world
+			// is unknown. It follows the minor part, or takes its place when minor is left out.
+			// Without it, each unknown case below keeps its own default.
+			bool? resultIfUnknown = null;
+			bool parsedResult;
+			if (bits.Length == 5 && bool.TryParse(bits[4], out parsedResult)) {
+				resultIfUnknown = parsedResult;
+			} else if (bits.Length > 4) {
 				minor = int.Parse(bits[4]);
+			}
+			if (bits.Length > 5) {
+				resultIfUnknown = bool.Parse(bits[5]);
 			}
 
 			// For arguments 1 and 2 with no minor part, the comparison version is 1, 2, 0.
@@ -28,13 +38,13 @@
 
 			var version = api.Speaker.GetVillage().VillageDirector.UniverseFacade.GetWorldGenInfo().DornenorVersion;
 			// A missing version, or one containing "null", counts as not older, so the variable
-			// becomes false.
+			// becomes false unless the arguments say otherwise.
 			if (version.IsNullOrEmpty() || version.Contains("null")) {
-				api.SetDialogueVariable(bits[1], new Yarn.Value(false), true);
+				api.SetDialogueVariable(bits[1], new Yarn.Value(resultIfUnknown ?? false), true);
 			} else {
 				// The string is first reduced with GetShortVersionString. If that attempt throws,
 				// the raw string is parsed instead, and if that also fails, the world is treated
-				// as older.
+				// as older unless the arguments say otherwise.
 				try {
 					var worldVersion = new GameVersion(GameVersion.GetShortVersionString(version));
 					api.SetDialogueVariable(bits[1], new Yarn.Value(worldVersion < compareVersion), true);
@@ -43,7 +53,7 @@
 						var worldVersion = new GameVersion(version);
 						api.SetDialogueVariable(bits[1], new Yarn.Value(worldVersion < compareVersion), true);
 					} catch {
-						api.SetDialogueVariable(bits[1], new Yarn.Value(true), true);
+						api.SetDialogueVariable(bits[1], new Yarn.Value(resultIfUnknown ?? true), true);
 					}
 				}
 			}
@@ -52,7 +62,7 @@
 
 		public void Verify(string[] bits, Yarn.Dialogue dialogue) {
 			if (bits.Length < 4) {
-				throw new Exception("Incorrect number of arguments for loadIfWorldBeforeVersion. Needs: variable, majorVersion, midVersion, [opt]minorVersion");
+				throw new Exception("Incorrect number of arguments for loadIfWorldBeforeVersion. Needs: variable, majorVersion, midVersion, [opt]minorVersion, [opt]resultIfUnknown");
 			}
 			if (!bits[1].StartsWith("$")) {
 				throw new Exception("The first argument must be a variable (Starts with $). Was: " + bits[1]);
@@ -64,9 +74,15 @@
 			if (!int.TryParse(bits[3], out i)) {
 				throw new Exception("Unable to parse the third argument as a int. Was: " + bits[3]);
 			}
-			// The minor part is optional, so it is only checked when present.
-			if (bits.Length > 4 && !int.TryParse(bits[4], out i)) {
+			// The minor part is optional, so it is only checked when present. A final true or false
+			// may stand in its place.
+			bool result;
+			var minorLeftOut = bits.Length == 5 && bool.TryParse(bits[4], out result);
+			if (bits.Length > 4 && !minorLeftOut && !int.TryParse(bits[4], out i)) {
 				throw new Exception("Unable to parse the third argument as a int. Was: " + bits[4]);
+			}
+			if (bits.Length > 5 && !bool.TryParse(bits[5], out result)) {
+				throw new Exception("Unable to parse the resultIfUnknown argument as true or false. Was: " + bits[5]);
 			}
 		}
 	}
